The study factory's archive does not round-trip a manager faithfully. A study's archived line is fixed when the study is built, so conditions added, removed or replaced on its curve later are lost when the manager is written and read back. Reading assumes every underlying study comes before the studies built on it. If that does not hold, or the underlying study is missing, the study silently becomes a root. Names holding the archive's separators produce lines that read back wrong, and a failed write leaves a half-written archive. Writing and reading should keep the current curve state, accept studies in any order, and reject what cannot be stored.

Today `MemoryStudy` computes `Description` once in its constructor, from the constructor's arguments. It joins name, tag, label number, the underlying study's tag and the raw curve string with '|'. `SerializeStudyManager` enqueues exactly that string. The curve, though, is mutable after construction. `MemoryCurve` exposes `AddConditionClone`, `ReplaceConditions` and `RemoveCondition`, and all three change `Conditions`. None of them touch the frozen string. So a study whose conditions have been edited is archived as it was on the day it was created.

Take a study "ma" over "price" with curve "MA:MA" and label number 2. After a condition named Rising is added through `AddConditionClone`, `Description` still reads "ma|ma|2|price|MA:MA". The rebuilt study has no conditions at all. With `Description` computed from the live curve, the same study gives "ma|ma|2|price|MA:MA:Rising", and the rebuilt curve carries a `MemoryCondition` named Rising.

I am making `Description` a computed property instead of refreshing the stored string from each mutator. The mutators live on `MemoryCurve`, which knows nothing about its study, and `ReplaceConditions` and friends can also be reached through the `IStudyCurve` interface by the library. Reading the state at the moment of archiving covers every path at once. The curve part comes from a new `CurveText` that joins the curve's tag, its output names and its condition names in the constructor's "TAG:OUTPUT,OUTPUT:CONDITION,CONDITION" form.

This needs `Outputs` and `Conditions` to be enumerable. `MarketIndicators<T>` is probably a keyed collection, since it has `Find`, `Remove` by key, `Clear` and an index, so `Select` over it should work. One visible difference: a study built with a bare curve "C" used to archive "C" and now archives "C::". The constructor appends "::" before splitting anyway, so both read back to the same curve with no outputs and no conditions.

Once names come from the live curve, a condition added by the library can carry any name, including ',' or ':'. Either would silently split into two conditions or shift the sections. A study name or tag containing '|' would push every later field along. The old reader indexed `fields[0]` to `fields[4]` and ignored anything beyond. An extra '|' therefore gave a wrong label number or curve, or a `FormatException` from `int.Parse`, and a missing field gave an index error.

I am adding a small `field` helper in the file's lowercase style, next to `list`. It returns the text unchanged, or throws `InvalidOperationException` naming what held the separator. Name, tag and underlying tag are only split on '|', so only '|' is forbidden there. The curve tag and each output and condition name forbid all three separators. I considered escaping instead, but this archive is a plain line format shared with `CreateStudyManagerDeserializationData`. Refusing what cannot be stored keeps that format unchanged for every name that works today. An exception from a property getter is a little unusual. `InvalidOperationException` fits, though: the study's state, not an argument, is what cannot be described.

Throwing has a consequence for the writer. `SerializeStudyManager` currently enqueues the symbol, the chart text and the count first, then casts each study in the loop. As its own comment says, a non-`MemoryStudy` fails partway with lines already queued, and a separator failure would now do the same. A `MemoryArchive` left in that state makes the next reader dequeue a symbol, a chart text and a count with too few lines behind them. So I read every `Description` into a list first, through the same cast, and enqueue only afterwards. Both failures then leave `Lines` as it was.

The count line becomes `descriptions.Count`, the same number as `Studies.Count`. The layout stays symbol, chart specification text, count, then one line per study. The example in the comment, "ES" with two studies giving five lines, still holds.

On the reading side, `DeserializeStudyManager` looks up each line's underlying tag only among studies already rebuilt. The `MemoryStudy` constructor needs the underlying instance because it adds itself to that study's derived list. `MemoryStudyManager` takes its studies in whatever order the caller passes, and `Chart` in the program passes `price, average`. But nothing forces that order in general.

Take the lines "ma|ma|1|price|MA:MA" then "price|price|0||P:Close". Today the first finds nothing and becomes a root. The second is a root too, and `RootStudy`, which is `First` over root studies, now returns "ma". The same silent fallback happens when the underlying tag names no line at all. There is also a quirk: a root's empty fourth field would match a study whose tag text is empty.

I am replacing the loop with a private static `Rebuild` that builds the study on a given line index. It builds that study's underlying study first, wherever its line stands in the archive. Results are memoised in an array so each line is built once. The manager still receives the studies in archive order. For the example above, building "ma" builds "price" first, "price" gets "ma" in its `DerivedStudies`, and `RootStudy` is "price".

An empty fourth field now always means a root, whatever tags exist. An underlying tag that matches no line throws `InvalidOperationException` instead of quietly turning the study into a root. A study that reaches itself through its underlying chain, including one naming its own tag, is caught by a parallel "building" array and also throws, rather than recursing until the stack overflows. Lines are split and checked for exactly five fields up front, with a `FormatException`. Otherwise the tag search would read `f[1]` from a short line and throw an index error.

When tags repeat, the underlying study is the first line with that tag. That is close to the old `Find` behaviour, except it now also considers lines further down. Tags still come back as strings, so the note on `GetStudyByTag` stays true. The constructor's remark that an underlying study must be built before its dependants also stays true, because `Rebuild` guarantees exactly that. I am rewording the constructor's comment about writing `Description` and moving the field-order explanation onto the property, since both would otherwise describe code that no longer exists.

Tests should pin down four things. First, a study whose conditions were added, replaced or removed keeps exactly those condition names, in order, after a write and read through the factory. Second, an archive listing a derived study before its underlying one rebuilds the link, with the right `RootStudy` and `DerivedStudies`. Third, a missing underlying tag, a self-referencing line and a line with the wrong field count each throw. Fourth, a condition named with a comma, or a manager holding a foreign `IStudy`, throws while `MemoryArchive.Lines` stays empty.

@@ -169,8 +169,8 @@
         /// </summary>
         public MemoryStudy(string name, object tag, int labelNumber, MemoryStudy underlying, string curve)
         {
-            // The constructor also writes Description, the single line that the factory archives
-            // and later parses to rebuild the study.
+            // Description is not fixed here: it is read from the study each time it is asked for,
+            // so the factory archives the curve as it stands when the manager is written.
             Name = name;
             Tag = tag;
             LabelNumber = labelNumber;
@@ -183,10 +183,6 @@
             // conditions; a plain "C" gives a curve with neither.
             string[] parts = (curve + "::").Split(':');
             Curves.Add(new MemoryCurve(parts[0], list(parts[1]), list(parts[2])));
-            // Fields are joined by '|' in the order that DeserializeStudyManager reads them back;
-            // a null underlying study becomes an empty fourth field, and the tag is written as
-            // text.
-            Description = string.Join("|", name, tag, labelNumber, underlying?.Tag, curve);
         }
 
         /// <summary>
@@ -197,7 +193,46 @@
 
         public readonly MemoryCurves Curves = new MemoryCurves();
 
-        public string Description { get; }
+        /// <summary>
+        /// The single line that the factory archives and later parses to rebuild the study. Fields
+        /// are joined by '|' in the order that DeserializeStudyManager reads them back; a null
+        /// underlying study becomes an empty fourth field, and the tag is written as text. Text
+        /// holding an archive separator throws InvalidOperationException.
+        /// </summary>
+        public string Description =>
+            string.Join("|", field(Name, "study name", FieldSeparators), field(Tag, "study tag", FieldSeparators), LabelNumber,
+                field(UnderlyingStudy?.Tag, "underlying study tag", FieldSeparators), CurveText);
+
+        /// <summary>
+        /// The curve in the constructor's "TAG:OUTPUT,OUTPUT:CONDITION,CONDITION" form, taken from
+        /// the curve's current outputs and conditions, so conditions added, replaced or removed
+        /// after construction are included; a curve with neither gives "TAG::".
+        /// </summary>
+        public string CurveText
+        {
+            get
+            {
+                MemoryCurve curve = Curve;
+                return string.Join(":", field(curve.Tag, "curve tag", NameSeparators),
+                    string.Join(",", curve.Outputs.Select(o => field(o.Name, "output name", NameSeparators))),
+                    string.Join(",", curve.Conditions.Select(c => field(c.Name, "condition name", NameSeparators))));
+            }
+        }
+
+        private static readonly char[] FieldSeparators = { '|' };
+        private static readonly char[] NameSeparators = { '|', ':', ',' };
+
+        /// <summary>
+        /// Returns the value as text when it holds none of the separators; otherwise the line could
+        /// not be read back as written, so this throws InvalidOperationException.
+        /// </summary>
+        private static string field(object value, string what, char[] separators)
+        {
+            string text = value?.ToString();
+            if (text != null && text.IndexOfAny(separators) >= 0)
+                throw new InvalidOperationException($"The {what} \"{text}\" contains one of the archive separators \"{new string(separators)}\".");
+            return text;
+        }
         public Guid TypeId => Guid.Empty;
         public bool IsCustomStudy => false;
         public bool IsCustomTradingSystem => false;
@@ -343,15 +378,17 @@
             // The archive is cast to MemoryArchive, so any other IBitWriter throws
             // InvalidCastException here.
             var lines = ((MemoryArchive)archive).Lines;
+            // Every Description is read before anything is queued, so a study that is not a
+            // MemoryStudy, or one whose text holds an archive separator, throws while the archive
+            // is still as it was.
+            List<string> descriptions = studyManager.Studies.Select(s => ((MemoryStudy)s).Description).ToList();
             // The layout is symbol, chart specification text, study count, then one Description
             // per study; a manager "ES" with two studies gives five lines.
             lines.Enqueue(studyManager.Symbol);
             lines.Enqueue(studyManager.BuildChartSpecification().ToString());
-            lines.Enqueue(studyManager.Studies.Count.ToString());
-            // The loop casts each study to MemoryStudy, so a manager holding any other IStudy
-            // fails partway, after its first lines are already queued.
-            foreach (MemoryStudy study in studyManager.Studies)
-                lines.Enqueue(study.Description);
+            lines.Enqueue(descriptions.Count.ToString());
+            foreach (string description in descriptions)
+                lines.Enqueue(description);
         }
 
         public IStudyManagerDeserializationData CreateStudyManagerDeserializationData(IBitReader archive, IArchiveSerializer<object> studyTagSerializer)
@@ -370,18 +407,43 @@
         public IStudyManager DeserializeStudyManager(IStudyManagerDeserializationData deserializationData, IStudyEngineObjectObserverRegister<IStudyCurve> studyCurveObserverRegister)
         {
             var data = (MemoryDeserializationData)deserializationData;
-            var studies = new List<MemoryStudy>();
             // Splitting on '|' recovers name, tag, label number, underlying tag and curve text.
-            foreach (string[] fields in data.Studies.Select(s => s.Split('|')))
+            List<string[]> lines = data.Studies.Select(s => s.Split('|')).ToList();
+            foreach (string[] fields in lines)
+                if (fields.Length != 5)
+                    throw new FormatException($"The study line \"{string.Join("|", fields)}\" does not have five '|' separated fields.");
+            var built = new MemoryStudy[lines.Count];
+            var building = new bool[lines.Count];
+            // Studies come back in the order the archive lists them, whatever order their
+            // underlying studies stand in.
+            MemoryStudy[] studies = Enumerable.Range(0, lines.Count).Select(i => Rebuild(lines, built, building, i)).ToArray();
+            // The chart specification is rebuilt from its text alone.
+            return new MemoryStudyManager(data.Symbol, new MemoryChartSpecification(data.ChartSpecification), studies);
+        }
+
+        /// <summary>
+        /// Builds the study on the given line, building its underlying study first wherever that
+        /// study's line stands. An empty fourth field gives a root; an underlying tag that names no
+        /// line, or a study that lies over itself through its underlying studies, throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static MemoryStudy Rebuild(List<string[]> lines, MemoryStudy[] built, bool[] building, int index)
+        {
+            if (built[index] != null)
+                return built[index];
+            string[] fields = lines[index];
+            if (building[index])
+                throw new InvalidOperationException($"The study \"{fields[1]}\" lies over itself through its underlying studies.");
+            building[index] = true;
+            MemoryStudy underlying = null;
+            if (fields[3].Length > 0)
             {
-                // The underlying study is looked up among those already rebuilt, which works
-                // because studies are written in list order; a root's empty fourth field matches
-                // no tag, so it gets a null underlying study.
-                MemoryStudy underlying = studies.Find(s => s.Tag.Equals(fields[3]));
-                studies.Add(new MemoryStudy(fields[0], fields[1], int.Parse(fields[2]), underlying, fields[4]));
+                int underlyingIndex = lines.FindIndex(f => f[1] == fields[3]);
+                if (underlyingIndex < 0)
+                    throw new InvalidOperationException($"The underlying study \"{fields[3]}\" of \"{fields[1]}\" is not in the archive.");
+                underlying = Rebuild(lines, built, building, underlyingIndex);
             }
-            // The chart specification is rebuilt from its text alone.
-            return new MemoryStudyManager(data.Symbol, new MemoryChartSpecification(data.ChartSpecification), studies.ToArray());
+            return built[index] = new MemoryStudy(fields[0], fields[1], int.Parse(fields[2]), underlying, fields[4]);
         }
     }
 }
